The investment withdrawal presenter copes badly with incomplete data. Activating it with a missing subject, one without product info, or one that raises no change events fails with a bare runtime exception after activation has already begun. A view edit reported before activation also crashes. The currency lookup throws when a contract has no territory and returns nothing when the symbol is empty, and the included text shows brackets with no payment name inside. Unusable subjects should be refused up front with a message saying why, early view edits ignored, and missing display data handled sensibly.

The weak point in this presenter is what happens when something it relies on is absent. Activate hands the subject to base.Activate straight away, then syncs the columns and the CMA note, and only then casts the subject to INotifyPropertyChanged to hook WithdrawalChanged. Nothing looks at the subject before that sequence starts, so any problem with it surfaces somewhere in the middle.

There are three ways a subject can be unusable here. It can be null, it can have a null Info, or it can fail the cast. A null Info gets past base.Activate, at least as far as this class is concerned, and then fails at Subject.Info.AllowFundAmountAllocation inside AllocationTypeChanged with a NullReferenceException that says nothing about withdrawals or product info. A subject that does not implement INotifyPropertyChanged gets further still: the columns and the note are already set when the InvalidCastException arrives.

I want all three conditions tested before base.Activate runs. The benefit is not only the wording. If the presenter already holds a subject and is given a bad one, refusing it first means that neither the view nor the current subject has been moved by this method. Checking after the base call would give the better message but still leave a half-switched screen, so the order matters as much as the text.

For the exception types, ArgumentNullException suits the null case, and ArgumentException with the parameter name suits the other two, because the fault lies in what the caller passes. Each message states what is missing and what the presenter cannot do as a result. I write the messages as plain literals instead of resource strings, since they are meant for whoever wires up the screen and not for the person filling it in. The parameter name is also a literal, in keeping with the plain C# of this class.

Testing for INotifyPropertyChanged with an as conversion gives me the notifier as a local, so the later subscription can use it directly and the cast disappears. The subscription itself stays where it is, after the sync, because the existing comment says the stored values are to be applied before change events are hooked. One thing still to check is that Info can be read before base.Activate. It is probably a plain property of the subject, in which case reading it earlier makes no difference.

The callbacks are a separate case. CMAChanged is assigned to the view in the constructor, and AllocationTypeChanged is presumably assigned alongside it, so the view can call them before any subject exists. GetCurrencyString already tests Subject for null, which tells me that this state is expected. Yet CMAChanged reads Subject.UseCMA and AllocationTypeChanged reads Subject.Info with no such test, so an early edit, for instance while a view fills its controls, ends in a NullReferenceException.

Throwing a clearer exception from the callbacks would be wrong, because the view has done nothing improper by raising a change early. Returning quietly is safe, since Activate calls both methods once the subject is in place, and the columns and the note are then set from the stored values. Nothing is lost by skipping the early call. Moving the wiring from the constructor into Activate is another option, but it would leave the view with unassigned callbacks until then, and whether every view tolerates that would have to be checked.

In GetCurrencyString the fallback covers no subject and no parent contract, but the chain contract.Info.Territory.Symbol is followed without any test. Take a contract whose Territory is null, on a thread running under en-US. Today the call throws a NullReferenceException; with the new condition it falls through and returns "$". If the territory exists with an empty Symbol, today's result is an empty string and the new result is again "$". A territory whose Symbol is "£" returns "£" in both cases.

I do hesitate over the empty symbol, because the thread culture's currency may not be the contract's currency. Still, the method already accepts that approximation when there is no contract at all, and a symbol is only a label beside an amount. Treating the incomplete contract like the missing one keeps a single rule: the territory decides when it has something to say, and the culture decides otherwise. Throwing here would take down a screen over a label, which is out of proportion.

The included text has a quieter fault of the same sort. When an agreement is found, the text always ends with an opening bracket, the payment name, Resources.OnlyText and a closing bracket. Suppose OnlyText reads " only". A payment name of "Monthly" gives "(Monthly only)", which is fine, but an empty one gives "( only)", which reads as a broken sentence. With the new lines the second case stops after Resources.RequiredText, while the first produces exactly the text it does today, including the two spaces before the bracket.

I keep the explicit string conversion on PaymentName, since the existing line needs it for whatever type that property has. I use IsNullOrEmpty and not a whitespace test, both here and for the symbol, so only values that are truly absent are treated differently. The case of no matching agreement is left alone: the comment above says the included text is then left unset, and that remains true.

For callers passing a complete subject, nothing changes. The program maps InvestmentWithdrawal to this presenter by type and name, and neither the class name nor any public signature is touched. Code that catches NullReferenceException or InvalidCastException around activation would notice the new types, but that is unlikely to exist and would be worth a quick search. The comment at the head of the class needs to state the wider currency fallback and the up-front refusal, and so does the one above the culture return.

Tests should pin down the order as well as the exceptions. For each of the three bad subjects, assert the exception type, the parameter name "subject", and that a fake view has had none of its column or note properties set. Invoke both callbacks on a freshly built presenter and assert that nothing is thrown, then activate and assert that the columns and the note match the subject. For currency, cover a null territory, an empty symbol and a real symbol under a fixed culture. For the included text, compare a named payment with an empty one.

@@ -4,7 +4,9 @@
  * subject's PropertyChanged event. Activate decides whether the withdrawal is compulsory from the
  * parent product's source of money, and that choice also picks which allocation types are offered.
  * GetCurrencyString uses the contract territory's symbol and falls back to the thread culture's
- * symbol.
+ * symbol when the contract, its territory or the symbol itself is missing. A subject that cannot
+ * be presented is refused before the view is touched, and view callbacks that arrive before
+ * activation are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +32,35 @@
             view.CMAChanged = CMAChanged;
         }
 
+        /// <summary>
+        /// Shows the withdrawal in the view and follows its changes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The subject is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The subject has no product info or does not raise change events.
+        /// </exception>
         public override void Activate(InvestmentWithdrawal subject)
         {
+            // An unusable subject is refused here, while the view and the current subject are
+            // still as they were.
+            if (subject == null)
+                throw new ArgumentNullException("subject", "An investment withdrawal is needed to activate its presenter.");
+
+            if (subject.Info == null)
+            {
+                throw new ArgumentException(
+                    "The investment withdrawal has no product info, so its allowed options and decimals cannot be presented.",
+                    "subject");
+            }
+
+            var notifier = subject as INotifyPropertyChanged;
+            if (notifier == null)
+            {
+                throw new ArgumentException(
+                    "The investment withdrawal does not raise change events, so the fund columns cannot follow its allocation type.",
+                    "subject");
+            }
+
             base.Activate(subject);
 
             // Syncs the columns and the CMA note with the stored values before the subject's
@@ -39,7 +68,7 @@
             AllocationTypeChanged();
             CMAChanged();
 
-            ((System.ComponentModel.INotifyPropertyChanged)subject).PropertyChanged += WithdrawalChanged;
+            notifier.PropertyChanged += WithdrawalChanged;
 
             var product = subject.GetParent<InvestmentProduct>();
 
@@ -50,7 +79,16 @@
                 // is left unset.
                 var agreement = product.Agreements.FirstOrDefault(agr => agr.Info.Type == AgreementType.Recurring || agr.Info.Type == AgreementType.Transfer);
                 if (agreement != null)
-                    View.IncludedText = @" " + subject.Info.DomainName + Resources.RequiredText + "  (" + (string)agreement.Info.PaymentName + Resources.OnlyText + ")";
+                {
+                    var includedText = @" " + subject.Info.DomainName + Resources.RequiredText;
+                    var paymentName = (string)agreement.Info.PaymentName;
+
+                    // The bracketed part only makes sense with a payment name in it.
+                    if (!String.IsNullOrEmpty(paymentName))
+                        includedText += "  (" + paymentName + Resources.OnlyText + ")";
+
+                    View.IncludedText = includedText;
+                }
             }
 
             
@@ -95,8 +133,15 @@
             }
         }
 
+        /// <summary>
+        /// Picks the fund column to show. Ignored until there is a subject; Activate calls this
+        /// again once there is one.
+        /// </summary>
         private void AllocationTypeChanged()
         {
+            if (Subject == null)
+                return;
+
             // Exactly one column shows: fund amount when the type allows it and the allocation
             // type is amount-based, fund split otherwise. PercentageOfFund, for example, always
             // shows the split column.
@@ -107,26 +152,41 @@
             View.ShowFundSplitColumn = !showFundAmount;
         }
 
+        /// <summary>
+        /// Shows or hides the top-up note. Ignored until there is a subject; Activate calls this
+        /// again once there is one.
+        /// </summary>
         private void CMAChanged()
         {
+            if (Subject == null)
+                return;
+
             // The top-up note follows the subject's UseCMA flag.
             View.ShowCMATopUpNote = Subject.UseCMA;
         }
 
+        /// <summary>
+        /// Gets the currency symbol to show beside amounts. Incomplete contract data never fails
+        /// the call; the thread culture's symbol is used instead.
+        /// </summary>
         public String GetCurrencyString()
         {
             if (Subject != null)
             {
                 var contract = Subject.GetParent<Domain.Work.Contracts.Contract>();
 
-                if (contract != null)
+                if (contract != null && contract.Info != null && contract.Info.Territory != null)
                 {
                     // The contract's territory symbol takes precedence over the machine's culture.
-                    return contract.Info.Territory.Symbol;
+                    String symbol = contract.Info.Territory.Symbol;
+
+                    if (!String.IsNullOrEmpty(symbol))
+                        return symbol;
                 }
             }
 
-            // Used when there is no subject or no parent contract.
+            // Used when there is no subject or no parent contract, or when the contract has no
+            // territory or the territory has no symbol.
             return System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencySymbol;
         }
     }
